A saved custom view tile can hold values that mean nothing, and today they are used as they stand. A blank stream type or quality counts as alternate or low, and so does "primary" in lower case or with stray spaces. A zoom of zero, below zero, NaN or infinity reaches the map, and so does a non-finite dewarp position. White-space-only XML throws. Such values should behave as the defaults, for zoom also when a map tile is built, and casing and outer spaces should not matter. Good values and unknown stream words must keep their present meaning.

The item is a plain holder that goes to and from XML, and reading it back does no checking beyond null or empty text. DeserializeFromXml hands the text to XmlSerializer and returns whatever comes out. Anything that parses is therefore accepted, whether or not a tile can use it. The viewer then takes the values at face value: it copies Magnification straight onto the map control and passes DewarpPosition into its view calculation.

The stream strings are the first weak spot. IsPrimaryStream is an exact comparison with "Primary", and IsHighBandwidth is the same with "High". A blank string is not a choice of anything, yet it reads as alternate in one case and low in the other, which is the opposite of what the fields start with. The worst reading of a missing value is a quiet one: the tile comes up on the wrong stream and nothing says why.

Null shows the inconsistency best. With StreamType set to null, IsPrimaryStream is false today. XmlSerializer leaves a null string out of its output, so on the way back the field keeps its initial "Primary" and the property turns true. The same tile changes stream merely by being saved and loaded. If blank means the default, both sides of that round trip agree.

Casing and outer spaces are a milder form of the same thing. An element holding " primary " plainly names the primary stream, but the present comparison says it does not. I want the comparison to trim and ignore case, using an ordinal rule so that the machine's culture has no say in it. The stored string itself stays untouched; only the way it is read becomes more forgiving.

I do not want to go further and treat every unknown word as the default. A value such as "Secondary" reads as not primary today, and that is a sensible reading for a word that is neither blank nor "Primary". Flipping it would change the meaning of data that somebody may have written on purpose. So only blank text falls back, and any other word still reads as false.

The numbers are the second weak spot. XmlSerializer accepts NaN, INF and -INF as floats, and it has no opinion on zero or negative values. A zoom of 0 or NaN gives a map nothing to draw with, and a negative or infinite one is no better. The field's own initial value of 1.0f is the obvious replacement, since it is what an item without a Magnification element already gets.

The zoom has a second way in, the constructor for map tiles, which stores its argument directly. If only the XML path were guarded, a bad zoom could sit in a fresh item and appear to heal itself after a reload. I send both through one small helper, so an item behaves the same before and after saving. Throwing from the constructor is the alternative, but it would probably turn a cosmetic problem into a failure to save the whole view.

The dewarp position is different because it is a pair. If X is NaN and Y is 0.4, keeping the 0.4 would point the view somewhere nobody chose. I reset the whole point to PointF.Empty when either coordinate is not finite, which is what an item with no position set holds. I leave the range alone: negative or large finite coordinates may be perfectly valid, and nothing here says which limits the view calculation has.

I considered turning Magnification and the stream fields into properties whose setters do the cleaning. That would cover every route, but these are public fields that XmlSerializer walks, and swapping fields for properties can alter the order in which elements are written. Saved data may rest on that. Cleaning after deserialization keeps the members and the format as they are. The price is that an item read as part of some larger object, without going through DeserializeFromXml, would miss the number checks; whether that happens still has to be checked.

Blank input belongs to the same job. Null and empty text already give a default item, but a string of spaces or a lone line break passes the IsNullOrEmpty test and makes the serializer throw because there is no root element. It carries exactly as little information as an empty string, so it should give the same default item. The existing caveat still holds: that item's Type getter throws, because it has no positive ID. XML that is really malformed, or a number that cannot be parsed, should go on throwing as it does now.

One trap lies in the new step after reading. XmlSerializer can return null when the root element is marked xsi:nil, and today that null is simply passed on. Calling a method on the result without looking would swap it for a null reference exception inside the reader. I keep the null as it is, because deciding what it should mean is a separate question.

Take an item whose XML holds an empty StreamType element, a StreamQuality of "high" and a Magnification of 0. Today IsPrimaryStream is false, IsHighBandwidth is false and the zoom stays 0. Afterwards both properties are true and Magnification is 1. With "Alternate", "Low" and 2.5 in the same places, both properties are false and the zoom is 2.5, before and after alike.

To keep the fallbacks from drifting away from the initial values, I name the three defaults once as private constants and use them for the field initialisers, the property comparisons and the zoom check. Being private, they stay out of the XML. The comments need care too: the one that says any other casing reads as false becomes wrong, as does the one that limits the default item to null or empty input, and the description at the top should mention the fallbacks.

Tests should pin both sides of each line. For the strings: null, empty, spaces, "PRIMARY" and " Primary " read as true, while "Alternate" and "Secondary" read as false, with the matching cases for quality. For the zoom: 0, -1, NaN and both infinities give 1 through the constructor and through XML, while a small positive value such as 0.01 survives. For the position, one bad coordinate clears both and a finite negative pair is kept. White-space-only text gives a default item, and broken XML still throws.

@@ -3,8 +3,11 @@
  * location and zoom, or a website, plus any CameraOnMap markers. The kind of tile is worked out
  * from whichever ID is positive, checking camera first, then map, then website. Stream type and
  * quality are stored as the strings "Primary"/"Alternate" and "High"/"Low" and read back through
- * boolean properties. Items go to and from XML through XmlSerializer, and Type is left out of the
- * XML because it is derived.
+ * boolean properties, which ignore casing and outer white space and take a blank string as the
+ * default. Items go to and from XML through XmlSerializer, and Type is left out of the XML because
+ * it is derived. A zoom that no map can be drawn with becomes the default zoom, both when a map
+ * item is built and when an item is read from XML; a dewarp position that is not finite is reset
+ * when an item is read from XML.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,12 +50,14 @@
 
         /// <summary>
         /// CameraId stays 0 and WebsiteId stays -1, so Type reports Map whenever mapId is above 0.
+        /// A magnification that is NaN, infinite, 0 or negative cannot be drawn and is stored as
+        /// the default of 1.
         /// </summary>
         public CustomViewItem(int mapId, Point location, float magnification)
         {
             this.MapId = mapId;
             this.Location = location;
-            this.Magnification = magnification;
+            this.Magnification = UsableMagnification(magnification);
         }
 
         public CustomViewItem(int websiteId)
@@ -90,19 +95,25 @@
 
         public bool IsPrimaryStream
         {
-            // Only the exact string "Primary" reads as true; "Alternate", or any other casing or
-            // value, reads as false.
-            get { return this.StreamType == "Primary"; }
+            // "Primary" in any casing reads as true, and so does a blank string, because Primary
+            // is the default. "Alternate", or any other word, reads as false.
+            get { return IsDefaultChoice(this.StreamType, DefaultStreamType); }
         }
 
         public bool IsHighBandwidth
         {
-            get { return this.StreamQuality == "High"; }
-        }
+            // Same rule as above: "High" or blank reads as true, any other word as false.
+            get { return IsDefaultChoice(this.StreamQuality, DefaultStreamQuality); }
+        }
+
+        // Used both as the initial field values and as the fallbacks for unusable ones.
+        private const string DefaultStreamType = "Primary";
+        private const string DefaultStreamQuality = "High";
+        private const float DefaultMagnification = 1.0f;
 
         public int CameraId;
-        public string StreamType = "Primary";
-        public string StreamQuality = "High";
+        public string StreamType = DefaultStreamType;
+        public string StreamQuality = DefaultStreamQuality;
         public string DisplayType = string.Empty;
         public string MountType = string.Empty;
 
@@ -112,7 +123,7 @@
 
         public int CameraCount;
         public int MapId = -1;
-        public float Magnification = 1.0f;
+        public float Magnification = DefaultMagnification;
         public int WebsiteId = -1;
         public bool AnalyticsMotion;
         public bool AnalyticsVca;
@@ -134,17 +145,70 @@
 
         public static CustomViewItem DeserializeFromXml(string xml)
         {
-            // Null or empty input gives a default item instead of throwing. That item's Type
-            // getter throws, because it has no positive ID.
-            if (string.IsNullOrEmpty(xml))
+            // Null, empty or white-space input gives a default item instead of throwing. That
+            // item's Type getter throws, because it has no positive ID.
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 return new CustomViewItem();
             }
             XmlSerializer serializer = new XmlSerializer(typeof(CustomViewItem));
             using (StringReader sr = new StringReader(xml))
             {
-                return (CustomViewItem)serializer.Deserialize(sr);
-            }
+                CustomViewItem item = (CustomViewItem)serializer.Deserialize(sr);
+
+                // A root element marked xsi:nil comes back as null and is passed on as null.
+                if (item != null)
+                {
+                    item.ReplaceUnusableNumbers();
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Puts the defaults back where the XML held numbers that parse but that no tile can use.
+        /// XmlSerializer accepts NaN, INF and -INF for a float, and zero or negative values too.
+        /// </summary>
+        private void ReplaceUnusableNumbers()
+        {
+            this.Magnification = UsableMagnification(this.Magnification);
+
+            // One bad coordinate spoils the whole point; keeping the other one would aim the view
+            // at a place nobody chose.
+            if (!IsFinite(this.DewarpPosition.X) || !IsFinite(this.DewarpPosition.Y))
+            {
+                this.DewarpPosition = PointF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given zoom if it is finite and above 0, otherwise the default zoom.
+        /// </summary>
+        private static float UsableMagnification(float magnification)
+        {
+            if (IsFinite(magnification) && magnification > 0)
+            {
+                return magnification;
+            }
+            return DefaultMagnification;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the stored string names the default choice or is blank. Casing and outer
+        /// white space are ignored.
+        /// </summary>
+        private static bool IsDefaultChoice(string stored, string defaultChoice)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return true;
+            }
+            return string.Equals(stored.Trim(), defaultChoice, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
